Filling a ZloginInfo record means setting several properties in turn, and each one that differs raises PropertyChanged at once. A listener therefore reacts while the record is only partly filled, and reacts repeatedly when the same property is set more than once. Let a caller group assignments so that PropertyChanged waits until the group is finished, then fires once per changed property, in the order they first changed. Groups may nest, and finishing one that was never started should be an error. PropertyChanging stays immediate, and code that does not group sees no difference.

Today each setter that finds a difference raises PropertyChanging, assigns the field, and then raises PropertyChanged with the property's name. The last step goes through SendPropertyChanged, which calls the handlers straight away if there are any. For one isolated assignment this is right. For a record that holds two ids and six strings, and is naturally filled in one go, it means that a listener runs between assignments and reads a mixture of new values and values that are still null or left from before.

Take a fresh record with a PropertyChanged listener, and set L_Info_Id to 5, Lid to 7, then L_Info_Id to 6. Under the present lines the listener runs three times, for L_Info_Id, Lid and L_Info_Id again. On the first call Lid is still null, and on the second L_Info_Id is 5, a value that is about to be replaced. Nothing in the event tells the listener that more is coming, so it cannot protect itself against acting too early.

I want a pair of public methods, BeginUpdate and EndUpdate, with PropertyChanged held back between them. The same three assignments inside the pair then produce two calls, both made from EndUpdate: L_Info_Id first and Lid second. In both calls the listener reads 6 and 7. Outside such a pair the depth counter is zero, and SendPropertyChanged goes directly to the same null check and the same new args as now, so existing callers get the same events at the same moments.

The deferral belongs in SendPropertyChanged and not in the setters, because that is the one point they all pass through. It keeps the setters as they are and covers every property without anyone having to remember it. The other obvious route is to send one event with an empty name at the end, meaning that everything changed. I prefer keeping the names, since a listener that compares property names would otherwise ignore the group entirely, and one that does understand the empty name would refresh more than it needs to.

SendPropertyChanged is virtual, which shapes how the held names are released. If EndUpdate called it again for each name, a subclass that overrides it and calls the base would do its extra work twice for one change. So the actual raising moves to a small private method, RaisePropertyChanged, used both by the immediate path and by EndUpdate. An override still runs once per differing assignment, at the time of the assignment, and only the event itself is late.

PropertyChanging stays immediate even inside a group. Its meaning is that a value is about to be replaced, and a handler may well want to read the old value; raised at the end, it would be false. It follows that the two events no longer pair up one to one within a group: in the example there are three PropertyChanging calls and two PropertyChanged calls. The summary on BeginUpdate has to say plainly that only PropertyChanged waits.

Nesting needs a counter instead of a flag, so that a helper which groups its own assignments can be called from inside a larger group without releasing the events early. Only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate with no open group throws InvalidOperationException; silently ignoring it would hide a mismatched pair. A caller should put EndUpdate in a finally block, because a group left open keeps PropertyChanged quiet on that record.

Handlers can touch the record while the names are being released. I copy the pending names to an array and clear the list before the first event goes out, with the counter already at zero. A handler that sets another property then gets an ordinary immediate event, and one that opens its own group starts with an empty list. If a handler throws, the exception leaves EndUpdate and the remaining names of that group are not announced, but they do not leak into the next group either.

A property changed and then set back within a group is still announced once. Suppressing that would mean remembering the old value of every field, which is a lot of machinery to avoid one harmless refresh. Names are recorded whether or not anyone is subscribed at the time, so a listener attached halfway through a group still hears about all of it at the end. Three comments also need mending, because they describe PropertyChanged as following each assignment directly: the file header, the one in the L_Info_Id setter, and the summary on SendPropertyChanged.

A test should pin down the example above: no PropertyChanged before EndUpdate, then exactly L_Info_Id and Lid in that order, with the final values readable in both calls. It should also check that PropertyChanging fires three times during the assignments, that an inner EndUpdate raises nothing, that an unmatched EndUpdate throws, that an empty group raises nothing, and that an assignment after the group raises PropertyChanged at once again.

@@ -2,9 +2,12 @@
  * Holds one record of two nullable decimal ids, L_Info_Id and Lid, and six short-named strings,
  * each exposed as a property that reports changes. Every setter compares the new value with its
  * field. Only on a difference does it raise PropertyChanging, assign, then raise PropertyChanged
- * with the property's name. No getter transforms its value, and no default replaces a null.
+ * with the property's name. Between BeginUpdate and EndUpdate, PropertyChanged is held back and
+ * then raised once per changed property. No getter transforms its value, and no default replaces
+ * a null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Setting {
@@ -37,6 +40,12 @@
     
     private string _Lq;
     
+    // BeginUpdate calls not yet matched by EndUpdate.
+    private int _updateDepth;
+    
+    // Properties changed in the open update, each once, in the order they first changed.
+    private readonly List<string> _pendingNames = new List<string>();
+    
     public ZloginInfo()
     {
     }
@@ -50,7 +59,8 @@
       set
       {
         // Null equals null and differs from any number, so the first assignment of a value to a
-        // fresh record always raises both events.
+        // fresh record always raises both events, though PropertyChanged waits for the end of any
+        // open update.
         if ((this._LInfoId != value))
         {
           this.SendPropertyChanging();
@@ -193,6 +203,39 @@
     public event PropertyChangedEventHandler PropertyChanged;
     
     /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate, so its listeners do not see a
+    /// partly filled record. Calls may nest. PropertyChanging is still raised at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this._updateDepth++;
+    }
+    
+    /// <summary>
+    /// Closes one BeginUpdate; the outermost call raises PropertyChanged once for each property
+    /// changed meanwhile.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if ((this._updateDepth == 0))
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this._updateDepth--;
+      if ((this._updateDepth > 0))
+      {
+        return;
+      }
+      // Emptied before raising, so a handler may set properties or open an update of its own.
+      string[] names = this._pendingNames.ToArray();
+      this._pendingNames.Clear();
+      foreach (string name in names)
+      {
+        this.RaisePropertyChanged(name);
+      }
+    }
+    
+    /// <summary>
     /// Skipped entirely when nothing is subscribed; virtual, so a subclass can change notification
     /// for all eight setters together.
     /// </summary>
@@ -205,10 +248,24 @@
     }
     
     /// <summary>
-    /// Wraps the setter's literal in new args each call; the literal must match the property name
-    /// for name-based listeners to react.
+    /// Raises the event at once, or only notes the name while an update is open; the setter's
+    /// literal must match the property name for name-based listeners to react.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
+    {
+      if ((this._updateDepth > 0))
+      {
+        if (!this._pendingNames.Contains(propertyName))
+        {
+          this._pendingNames.Add(propertyName);
+        }
+        return;
+      }
+      this.RaisePropertyChanged(propertyName);
+    }
+    
+    // Kept apart from SendPropertyChanged so that EndUpdate does not run an override twice.
+    private void RaisePropertyChanged(String propertyName)
     {
       if ((this.PropertyChanged != null))
       {
